The removal step can delete the application's subtree under the 32-bit view of HKEY_LOCAL_MACHINE\SOFTWARE, but nothing ever asks it to. The public method that does this exists, yet the step's run never reaches it, so a full uninstall leaves that machine-wide data behind. Callers that want a complete cleanup need a way to ask the step to remove that subtree as well. Callers that construct the step with no arguments, as the controller does today, must keep exactly the current behaviour.

Today Perform runs three removals in a fixed order: the per-user Run value, the HTTP URL reservation value under HKEY_LOCAL_MACHINE, and the per-user trusted-site subtree. RemoveFromWowNode sits just below with the same shape. It opens SOFTWARE\Wow6432Node\ for writing, deletes the "Melraria" subtree, and swallows the ArgumentException raised when that subtree is missing. Nothing in Perform calls it, so through the step interface it is dead weight. Any machine-wide data stored there survives the step.

I don't want to add the call to Perform unconditionally. The program builds the step with a bare new RemoveRegistry(), and deleting a whole subtree under HKEY_LOCAL_MACHINE is a bigger act than deleting one value. Silently widening what every existing run does is not my call to make here. I'd rather make it an explicit choice at construction time, because that is the only point where the controller configures a step. The class has no other settings and no settings source to read from.

That means a readonly bool field and a constructor that takes it. Once the class declares any constructor, C# stops generating the implicit parameterless one. So I also need an explicit parameterless constructor that chains to the new one with false, or the existing yield return new RemoveRegistry() stops compiling. I considered a single constructor with an optional parameter defaulting to false. It would also satisfy that call site. But it bakes the default into callers at compile time, and reflection-based creation that expects a true parameterless constructor would not find one. Two overloads keep both working.

In Perform the new call runs only when the flag is set, and it goes after the three existing removals. That keeps their order and their exceptions unchanged. If the subtree deletion fails with something other than ArgumentException, the per-user entries and the URL reservation are already gone by then, which matches how the other removals fail today.

Privileges need a look. Writing to HKEY_LOCAL_MACHINE needs elevation, and the step already asks for a writable HKLM key in RemoveFromUrlAclInfo. So turning the option on adds no new privilege requirement. An unelevated run would already fail at that earlier removal. On a 32-bit system there is no Wow6432Node key, so OpenSubKey returns null and the method does nothing. On 64-bit systems the subtree may be absent, in which case DeleteSubKeyTree throws ArgumentException and it is ignored. Repeated runs stay harmless in both cases, as the header comment promises for the other removals.

Two examples. With new RemoveRegistry(), Perform touches the Run value, the UrlAclInfo value and the trusted-site subtree, and a present HKLM\SOFTWARE\Wow6432Node\Melraria subtree stays put. That is the same as now. With new RemoveRegistry(true), the same three removals happen and then the whole Melraria subtree, with all nested keys and values, is deleted. A second run with true finds nothing to delete and returns normally.

The header comment lists exactly what the step removes, so it needs a sentence saying the 32-bit SOFTWARE subtree is removed only when requested. The summary on RemoveFromWowNode should say that Perform calls it only when the option is on, so readers don't assume it is unreachable. Report and Init texts stay as they are. They go out as flow reports, and I don't want to change what gets sent.

A test should pin three things down. The parameterless constructor must leave a seeded Wow6432Node\Melraria subtree intact after Perform. The true constructor must remove that subtree along with its nested keys. Running Perform twice with true must not throw when the subtree is already gone. It is also worth checking that the three original removals still happen in both configurations.

@@ -4,7 +4,8 @@
  * reservation value. Each removal opens its parent key for writing and does nothing if that key is
  * absent. It ignores the ArgumentException the registry API throws when the value or subkey is
  * missing, so repeated runs are harmless. Other errors, such as access denied, propagate out of
- * Perform.
+ * Perform. When constructed with removeWowNode set to true, Perform also deletes the application's
+ * subtree under the 32-bit view node of HKEY_LOCAL_MACHINE\SOFTWARE, after the other removals.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,26 @@
 {
     class RemoveRegistry : IInstallationStep
     {
+        private readonly bool removeWowNode;
+
+        /// <summary>
+        /// Creates a step that leaves the subtree under the 32-bit view node of
+        /// HKEY_LOCAL_MACHINE\SOFTWARE in place.
+        /// </summary>
+        public RemoveRegistry()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that, when removeWowNode is true, also deletes the subtree under the
+        /// 32-bit view node of HKEY_LOCAL_MACHINE\SOFTWARE during Perform.
+        /// </summary>
+        public RemoveRegistry(bool removeWowNode)
+        {
+            this.removeWowNode = removeWowNode;
+        }
+
         #region IInstallationStep members
 
         public string StepName
@@ -34,6 +55,10 @@
             RemoveFromRun();
             RemoveFromUrlAclInfo();
             RemoveFromTrustedSiteURL();
+            if (removeWowNode)
+            {
+                RemoveFromWowNode();
+            }
         }
 
         public void Report()
@@ -44,7 +69,8 @@
 
         /// <summary>
         /// Deletes the named subtree under the 32-bit view node of HKEY_LOCAL_MACHINE\SOFTWARE,
-        /// including every nested key and value.
+        /// including every nested key and value. Perform calls this only when the step was
+        /// constructed with removeWowNode set to true.
         /// </summary>
         public void RemoveFromWowNode()
         {
